The card tests repeat their own plumbing. The admin login used to check saved rows is spelled out in full in four tests. The steps that reach the member fee tab and add a period are written twice in different forms. The seeded company's id, and the prefix and code typed into its card, are separate literals where they are entered and where they are checked. A renamed control or different seed data therefore means several matching corrections. Each of these facts should be stated once, with every scenario performing the same steps and checking the same things as today.

The scenarios in this class are mostly short, but a good part of each one is mechanics and not the behaviour it tests. Four kinds of mechanics repeat: logging in for the database check, switching tabs, clicking a button that lives inside a toolbar, and naming the seeded company. I want each of them to have one home, so that a scenario reads as the steps a user takes followed by what must be saved.

The login is the plainest case. The expression that builds an AuthorizationManager on an empty UserContext and calls LogIn with a computed hash appears identically in GroupScenario, CompanyScenario, FeePeriodDatesScenario and the test that looks for missing form rows. Only GroupScenario explains why it is there: the check should read what reached the database, not the client's state. That reason applies to the other two scenarios as well, so it belongs on a shared method. I will call it LogInAsAdmin and move the explanation into its summary.

LogInAsAdmin has to perform a new login on every call. It would be tempting to keep one UserContext in a static field, but then the check would no longer start from a login of its own, and the calls would share state. The test for missing form rows also says that it runs in the runner's own domain, with no client. A static method without stored state works the same way wherever it is called from, so I keep it to a single return statement.

Next come the tabs. CompanyScenario and OpenSro each put the vkTabControl1 control in a local called tabs and assign SelectedTab on it, while FeePeriodDatesScenario casts the result of Find inline. These are two spellings of one action, and both need a cast to TabControl and another to TabPage. A method SelectTab that takes the card, the name of the tab control and the name of the page covers both, and also covers the inner tcFee control with its tpMemberFee page.

With SelectTab the tab control is looked up again for each selection, where OpenSro today looks it up once and reuses the local. The lookup goes by name from the card, and selecting a page does not rename or replace the control that holds the pages, so the second lookup should return the same object. The extra walk through the controls is trivial beside opening a form and saving to a database, and I prefer it to passing a TabControl around.

The nested call Click(Find(Find(card, toolbar), button)) occurs five times: twice for adding a period, once for adding a size row and twice for saving. The inner Find matters, because cmdAdd is used on both the periods toolbar and the sizes toolbar. A direct search from the card for cmdAdd would return whichever one it meets first. ClickInToolbar keeps the two-step search and makes the toolbar a parameter of its own, so the choice of toolbar stays explicit at each call.

The largest duplicate is the sequence shared by the two company scenarios: select _tpServicesTaxes, select tpMemberFee inside tcFee, click cmdAdd on tbChildFeePeriod, then take the dgvChildFeePeriod grid. I will put it in AddMemberFeePeriod, which returns the grid, because both callers use the grid straight afterwards. The order of the steps stays as it is in both scenarios, including finding the grid only after the click.

What the callers do with that grid differs, and the difference must stay with them. CompanyScenario selects Rows[0] and then adds a size row, while FeePeriodDatesScenario edits cells in the last row, at Rows.Count - 1. If the grid holds three rows after the click, the first scenario works on index 0 and the second on index 2, both before and after this change. Having AddMemberFeePeriod select a row or return one would push one scenario's choice onto the other, so it returns only the grid.

The company's identity is the less obvious duplicate. The number 15 is passed to SelectedValue in OpenSro, to GetCompanyById in CompanyScenario and to LoadFeePeriods in both company scenarios, and comments repeat it too. Suppose the seed data moves that company to id 16 and someone corrects only OpenSro. Under the present lines the card would be saved for company 16 while the checks went on reading company 15. They would then fail with a misleading message, or pass on rows that an earlier run had saved.

With a constant SroId, the same correction changes one value, and the selection and all three reads become 16 together. For the present value nothing differs: SelectedValue receives 15, GetCompanyById receives 15 and LoadFeePeriods receives 15. I make it a const and not a static readonly field because a constant expression converts wherever the literal did, whatever integer type those members declare.

The prefix and the engineering code have the same weakness. OpenSro types them into vtbCompanyPrefix and vtbRusEngineeringCode, and CompanyScenario compares the saved company with a second copy of each. The prefix is a single letter that looks the same in Cyrillic and in Latin, so a retyped copy could differ without anyone seeing it in the source. With SroPrefix and SroEngineeringCode, the typed value and the expected value cannot drift apart. The code "001" is still compared as text, so a save that loses its leading zeros still fails the test.

I leave the remaining details in OpenSro as plain assignments. The leader's name, the tax numbers and the account numbers are each written once and read back nowhere in these scenarios, so constants for them would only send the reader elsewhere. The "СТРОЙ" assertion also stays, because it is what shows that the node selected by id really is the seeded company. If SroId pointed at another company, that line would fail before anything was typed or saved.

I also considered letting one method click cmdSave, log in and return a ready CompaniesManager. CompanyScenario constructs a new manager for GetCompanyById and another for LoadFeePeriods, and a manager may well keep loaded entities for its lifetime. Sharing one could change what the second read sees, and a refactoring of tests should not take that risk. The two constructions stay, and both use the same admin context as they do today.

No new test is needed, since the existing ones are the check on this work. Every assertion remains: the group is found exactly once and not blocked, the prefix and code come back, a period has a size row of type 1, and the two dates come back exactly. The four tests touched here should be run against the seeded database, because a mistyped control name would compile and only show up as a failed lookup at run time. Some comments also have to follow: the ones that quote 15 should refer to the constant or drop the number, and the note about the prefix and code moves to their declaration.

@@ -129,6 +129,27 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Clicks a button of one toolbar of the card; the button is searched for only inside that toolbar.</summary>
+        private static void ClickInToolbar(Control card, string toolbar, string button)
+        {
+            Click(Find(Find(card, toolbar), button));
+        }
+
+        /// <summary>Selects a page of a tab control, both found by name in the card.</summary>
+        private static void SelectTab(Control card, string tabs, string page)
+        {
+            ((TabControl)Find(card, tabs)).SelectedTab = (TabPage)Find(card, page);
+        }
+
+        /// <summary>
+        /// A fresh admin login through the server-side managers, so that a check made with it reads
+        /// what reached the database rather than the client's state.
+        /// </summary>
+        private static UserContext LogInAsAdmin()
+        {
+            return new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
+        }
+
         [Fact]
         public void GroupAddedThroughTheCardOfTheGroupsListIsSaved()
         {
@@ -150,9 +171,7 @@
 
             // A disposed card means OK closed it, which happens only once saving went through.
             Assert.True(card.IsDisposed);
-            // The check logs in through the server-side managers, so it reads what reached the
-            // database rather than the client's state.
-            UserContext admin = new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
+            UserContext admin = LogInAsAdmin();
             Assert.Single(new GroupsManager(admin).LoadGroupByFilter(), g => g.GroupName == name && !g.IsBlocked);
             list.Close();
         }
@@ -166,26 +185,21 @@
         private static void CompanyScenario(MainPresenter presenter)
         {
             Form card = OpenSro(presenter);
-            TabControl tabs = (TabControl)Find(card, "vkTabControl1");
-            // Взносы, ЧВ: a period and a size row of it
-            tabs.SelectedTab = (TabPage)Find(card, "_tpServicesTaxes");
-            ((TabControl)Find(card, "tcFee")).SelectedTab = (TabPage)Find(card, "tpMemberFee");
-            // Добавить on the periods toolbar adds a period. The first row is then selected so
-            // that Добавить on the sizes toolbar adds its size row to that period.
-            Click(Find(Find(card, "tbChildFeePeriod"), "cmdAdd"));
-            ((DataGridView)Find(card, "dgvChildFeePeriod")).Rows[0].Selected = true;
-            Click(Find(Find(card, "tbChildFeePeriodSize"), "cmdAdd"));
+            DataGridView periods = AddMemberFeePeriod(card);
+            // The first row is selected so that Добавить on the sizes toolbar adds its size row to
+            // that period.
+            periods.Rows[0].Selected = true;
+            ClickInToolbar(card, "tbChildFeePeriodSize", "cmdAdd");
             // The card is saved through its own toolbar and stays open, so it is closed at the
             // end.
-            Click(Find(Find(card, "dataToolbar1"), "cmdSave"));
-
-            UserContext admin = new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
-            // 15 is the seeded SRO that OpenSro selected; its prefix and code are the values
-            // OpenSro typed.
-            T_Company sro = new CompaniesManager(admin).GetCompanyById(15);
-            Assert.Equal("С", sro.CompanyPrefix);
-            Assert.Equal("001", sro.RusEngineeringCode);
-            Assert.Contains(new CompaniesManager(admin).LoadFeePeriods(15), p => p.T_FeePeriodSize.Any(s => s.FeePeriodSizeTypeId == 1));
+            ClickInToolbar(card, "dataToolbar1", "cmdSave");
+
+            UserContext admin = LogInAsAdmin();
+            // The prefix and the code are the values OpenSro typed.
+            T_Company sro = new CompaniesManager(admin).GetCompanyById(SroId);
+            Assert.Equal(SroPrefix, sro.CompanyPrefix);
+            Assert.Equal(SroEngineeringCode, sro.RusEngineeringCode);
+            Assert.Contains(new CompaniesManager(admin).LoadFeePeriods(SroId), p => p.T_FeePeriodSize.Any(s => s.FeePeriodSizeTypeId == 1));
             card.Close();
         }
 
@@ -206,10 +220,7 @@
             // 30 days later, 11 May 2100.
             DateTime from = new DateTime(2100, 1, 1).AddDays(DateTime.Now.Ticks % 30000), to = from.AddDays(30);
             Form card = OpenSro(presenter);
-            ((TabControl)Find(card, "vkTabControl1")).SelectedTab = (TabPage)Find(card, "_tpServicesTaxes");
-            ((TabControl)Find(card, "tcFee")).SelectedTab = (TabPage)Find(card, "tpMemberFee");
-            Click(Find(Find(card, "tbChildFeePeriod"), "cmdAdd"));
-            DataGridView grid = (DataGridView)Find(card, "dgvChildFeePeriod");
+            DataGridView grid = AddMemberFeePeriod(card);
             foreach (var typed in new[] { Tuple.Create("colChildFeePeriodDateStart", from), Tuple.Create("colChildFeePeriodDateEnd", to) })
             {
                 // The named column's cell in the last row is made current, because BeginEdit edits
@@ -224,27 +235,44 @@
                 // value is rejected.
                 Assert.True(grid.EndEdit());
             }
-            Click(Find(Find(card, "dataToolbar1"), "cmdSave"));
-
-            UserContext admin = new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
+            ClickInToolbar(card, "dataToolbar1", "cmdSave");
+
+            UserContext admin = LogInAsAdmin();
             // Both dates must come back exactly as set; they have no time part.
-            Assert.Contains(new CompaniesManager(admin).LoadFeePeriods(15), p => p.DateStart == from && p.DateEnd == to);
+            Assert.Contains(new CompaniesManager(admin).LoadFeePeriods(SroId), p => p.DateStart == from && p.DateEnd == to);
             card.Close();
         }
 
-        /// <summary>The companies card on the seeded SRO with id 15, its details filled as the card requires them for saving.</summary>
+        /// <summary>Id of the seeded SRO that OpenSro selects and the company scenarios read back.</summary>
+        private const int SroId = 15;
+
+        /// <summary>The prefix and the code that OpenSro types; CompanyScenario reads them back after saving.</summary>
+        private const string SroPrefix = "С", SroEngineeringCode = "001";
+
+        /// <summary>
+        /// Opens Взносы, ЧВ on the companies card and adds a period through Добавить on the periods
+        /// toolbar; gives the grid of the periods.
+        /// </summary>
+        private static DataGridView AddMemberFeePeriod(Form card)
+        {
+            SelectTab(card, "vkTabControl1", "_tpServicesTaxes");
+            SelectTab(card, "tcFee", "tpMemberFee");
+            ClickInToolbar(card, "tbChildFeePeriod", "cmdAdd");
+            return (DataGridView)Find(card, "dgvChildFeePeriod");
+        }
+
+        /// <summary>The companies card on the seeded SRO, its details filled as the card requires them for saving.</summary>
         private static Form OpenSro(MainPresenter presenter)
         {
             Form card = (Form)presenter.Show(new FormParameterList("Компании"));
             SourcableTreeView tree = (SourcableTreeView)Find(card, "stvCompanies");
-            // Setting SelectedValue selects the tree node whose value is 15, and the node text
+            // Setting SelectedValue selects the tree node whose value is SroId, and the node text
             // confirms that it is the seeded SRO.
-            tree.SelectedValue = 15;
+            tree.SelectedValue = SroId;
             Assert.Equal("СТРОЙ", tree.SelectedNode.Text);
 
-            TabControl tabs = (TabControl)Find(card, "vkTabControl1");
             // The details are filled tab by tab, with each tab selected before its fields are set.
-            tabs.SelectedTab = (TabPage)Find(card, "_tpCompanyData");
+            SelectTab(card, "vkTabControl1", "_tpCompanyData");
             Find(card, "vtbLeaderName").Text = "Иванов И.И.";
             ((AddressLookup)Find(card, "lluJuridicalAddress")).Value = "Москва, ул. Тверская, 1";
             ((AddressLookup)Find(card, "lluPostAddress")).Value = "Москва, ул. Тверская, 1";
@@ -258,10 +286,9 @@
             Find(card, "vtbBank").Text = "Банк";
             Find(card, "vtbCorrespondingAccount").Text = "30101810400000000225";
             Find(card, "vtbSettlementAccount").Text = "40702810000000000001";
-            tabs.SelectedTab = (TabPage)Find(card, "_tpAdditional");
-            // CompanyScenario reads this prefix and code back after saving.
-            Find(card, "vtbCompanyPrefix").Text = "С";
-            Find(card, "vtbRusEngineeringCode").Text = "001";
+            SelectTab(card, "vkTabControl1", "_tpAdditional");
+            Find(card, "vtbCompanyPrefix").Text = SroPrefix;
+            Find(card, "vtbRusEngineeringCode").Text = SroEngineeringCode;
             return card;
         }
 
@@ -283,7 +310,7 @@
         public void EveryCardThatAListOfThePluginsNamesHasItsFormRow()
         {
             // This test runs in the runner's own domain, with no client.
-            UserContext admin = new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin"));
+            UserContext admin = LogInAsAdmin();
             // The names of every form and report system object go into a set for lookup.
             HashSet<string> rows = new HashSet<string>(new MainDataManager(admin).GetFormAndReportSysObjects().Select(o => o.ObjectName));
             List<string> missing = new List<string>();
